The parameter container can only insist on parameters one at a time. A program that needs exactly one of two inputs, or two settings that only make sense together, has to check this itself after reading the values, and its help says nothing about it.

Let a program declare such rules between parameters already added to the container: at most one, exactly one, at least one, or all or none. Broken rules should be reported together with missing required parameters, and the help should list the rules. A boolean that is false counts as not set. Removing or clearing parameters must leave no stale rule. Containers without rules behave as before.

The check in GetValues looks at one parameter at a time. When a parameter that has to be set has a null Value, the loop writes "The parameter '{0}' must be set." into exceptionMsg, with a "\r\n" in between when something is already there. Nothing in that step compares one parameter with another, so a condition that spans two names cannot be expressed at all.

The need is ordinary for a configuration container. A tool may read either a single input or a list, or a range may need both its ends. If both alternatives are marked as required, the user is forced to give both. If neither is marked, giving none or giving both passes silently. The program is left to repeat the check on its own, with its own wording and its own way of failing.

The container is the right home for this, because it holds all the parameters by name and already collects the messages. A flag on the single parameter would be the other obvious route, but a rule belongs to a set of names and not to any one of them. Putting it on the parameter would also probably touch the shared interface, which other implementations may rely on.

I therefore keep a list of groups beside _hashParameters. Each group has a rule and a list of names. Four rules cover the usual cases: AtMostOne, ExactlyOne, AtLeastOne and AllOrNone. All four can be decided from a single number, the count of members that are set, so the group needs only that count and its own size to answer whether it is satisfied.

Take two optional parameters named input and list that are tied by ExactlyOne. Today, with neither given, no message is written for them, exceptionMsg stays at length 0 and the method carries on. With the rule, the count is 0 and the message becomes "Exactly one of the parameters 'input', 'list' must be set." With both given, the count is 2 and the same text appears. With only input given, the count is 1 and nothing is written.

A second example is from and to under AllOrNone. Giving only from passes unnoticed today. Under the rule the count is 1, which is neither 0 nor the group size of 2, so the text is "The parameters 'from', 'to' must be set together or not at all." Giving both or none stays silent.

The groups have to be checked after the loop and not inside it. Values are filled in as the loop runs, so a check made halfway would see some members before their turn and count them as missing. After the loop, and before the test on the length of exceptionMsg, every value is settled. Group messages then land in the same builder as the messages for single parameters, so one run reports everything that is wrong.

What counts as set needs some care. A null Value clearly means not set, which is the same test the present check applies. For a switch that is not enough, since a configuration file may well say false explicitly, and someone who writes that has not chosen the option. So a parameter whose IsBoolean is true counts only when ValueBool is true. How IsBoolean answers for a numeric parameter holding 0 still has to be checked. A parameter with a default value probably counts as set all the time, which makes it a poor member for the exclusive rules.

Declaring a group should fail early on a mistake. A misspelt name would otherwise go unnoticed until GetValues checks the groups, where looking it up would throw. So every name must already be in _hashParameters, and an unknown one raises ConfigParameterContainerException with the name in the text. Repeated names collapse into one, and fewer than two distinct names raises an ArgumentException, because a group of one says nothing that an ordinary required parameter does not already say.

That guarantee must survive later changes to the container. Remove and Clear at present touch only _hashParameters, so a group could be left pointing at a name that is gone, and looking it up would throw. Remove therefore also takes the name out of every group and discards a group that becomes empty, while Clear drops all groups. If list is removed from the ExactlyOne pair, the rule lives on for input alone, which then has to be set. I prefer that to silently losing the demand.

The groups are stored by name and the parameter is looked up at the time of the check. If a parameter is added again under the same name, the replacement is the one examined, with no further bookkeeping. Looking names up late also means a second call to GetValues judges whatever values are there then.

The help text should state the rules, as a user who reads about two parameters has no other way to learn that they exclude each other. I add a section headed PARAMETER GROUPS just before the final TrimEnd, and only when there is at least one group, so the help of a container without groups is the same as now. It uses the very sentences of the error messages, so the two cannot drift apart. All groups are listed, even one whose members may not be available on the command line.

The separator logic for exceptionMsg would now be needed twice, so I move it into a small helper that takes a finished message. The text for a single missing parameter and the "\r\n" between messages stay exactly as they are. Because the helper appends plain text and does not format it again, braces in a parameter name do no harm in a group message. Existing public members keep their signatures.

A test should pin down each rule at counts of none, one and all, with a group of three so that AllOrNone is also tried at two. It should cover a false boolean, an unknown name, a repeated name, and Remove and Clear followed by GetValues. One case should combine a missing required parameter with a broken group and expect both sentences, the single one first, separated by "\r\n". These tests are best run on a container that reads from a name value collection, since how a failure surfaces with command line input probably differs and may be awkward to catch.

@@ -12,6 +12,8 @@
 		private ConfigParameter.InputTypes _inputType = ConfigParameter.InputTypes.CommandLine;
 		private global::System.Collections.Generic.IDictionary<string, global::MivoRia.Common.Interfaces.Core.IConfigParameter>
 			_hashParameters = new global::System.Collections.Generic.Dictionary<string, global::MivoRia.Common.Interfaces.Core.IConfigParameter>();
+		private global::System.Collections.Generic.List<ParameterGroup> _parameterGroups =
+			new global::System.Collections.Generic.List<ParameterGroup>();
 		private Options _optionFlags = Options.LogParametersHelpVersion;
 
 		// OBSOLETE, but still present for compatibility
@@ -34,6 +36,11 @@
 		private const string ParameterShowVersionDescription = "Displays version.";
 
 		// Formats
+		private const string FormatGroupAtMostOne = "At most one of the parameters {0} can be set.";
+		private const string FormatGroupExactlyOne = "Exactly one of the parameters {0} must be set.";
+		private const string FormatGroupAtLeastOne = "At least one of the parameters {0} must be set.";
+		private const string FormatGroupAllOrNone = "The parameters {0} must be set together or not at all.";
+		private const string FormatGroupUnknownParameter = "The parameter '{0}' must be added to the container before it can be part of a group.";
 		private const string FormatPropertyException = "The 'ConfigParameterContainer.{0}' property cannot be modified once the option-based parameters have already been obtained via the 1st call to 'GetValues'.";
 		private const string FormatMethodException = "The 'ConfigParameterContainer.{0}' method cannot be called once the option-based parameters have already been obtained via the 1st call to 'GetValues'.";
 
@@ -251,16 +258,53 @@
 			}
 		}
 
+		// Ties parameters that have already been added together by a rule that 'GetValues' checks.
+		public void AddGroup(GroupRule rule, params string[] parameterNames)
+		{
+			if (null == parameterNames)
+			{
+				throw new global::System.ArgumentNullException("parameterNames");
+			}
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			foreach (string name in parameterNames)
+			{
+				if (null == name || !_hashParameters.ContainsKey(name))
+				{
+					throw new ConfigParameterContainerException(
+						string.Format(global::System.Globalization.CultureInfo.InvariantCulture, FormatGroupUnknownParameter, name));
+				}
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			if (2 > names.Count)
+			{
+				throw new global::System.ArgumentException("A group needs at least two different parameters.", "parameterNames");
+			}
+			_parameterGroups.Add(new ParameterGroup(rule, names));
+		}
+
 		public bool Remove(string parameterName)
 		{
 			if (null == parameterName)
 			{
 				throw new global::System.ArgumentNullException("parameterName");
 			}
+			// groups may only name parameters that are present
+			for (int i = _parameterGroups.Count - 1; 0 <= i; i--)
+			{
+				_parameterGroups[i].Names.Remove(parameterName);
+				if (0 == _parameterGroups[i].Names.Count)
+				{
+					_parameterGroups.RemoveAt(i);
+				}
+			}
 			return _hashParameters.Remove(parameterName);
 		}
 		public void Clear()
 		{
+			_parameterGroups.Clear();
 			_hashParameters.Clear();
 		}
 
@@ -417,15 +461,12 @@
 				{
 					if (null == param.Value)
 					{
-						if (0 < exceptionMsg.Length)
-						{
-							exceptionMsg.Append("\r\n");
-						}
-						exceptionMsg.AppendFormat(global::System.Globalization.CultureInfo.InvariantCulture,
-							"The parameter '{0}' must be set.", param.Name);
-					}
-				}
-			}
+						AppendMessage(exceptionMsg, string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+							"The parameter '{0}' must be set.", param.Name));
+					}
+				}
+			}
+			CheckGroups(exceptionMsg);
 
 			if (0 < exceptionMsg.Length)
 			{
@@ -448,6 +489,36 @@
 			{
 				LogParameters();
 			}
+		}
+
+		private void CheckGroups(global::System.Text.StringBuilder messages)
+		{
+			foreach (ParameterGroup parameterGroup in _parameterGroups)
+			{
+				int setCount = 0;
+				foreach (string name in parameterGroup.Names)
+				{
+					global::MivoRia.Common.Interfaces.Core.IConfigParameter param = _hashParameters[name];
+					// a boolean that is false counts as not set
+					if (null != param.Value && (!param.IsBoolean || param.ValueBool))
+					{
+						setCount++;
+					}
+				}
+				if (!parameterGroup.IsSatisfiedBy(setCount))
+				{
+					AppendMessage(messages, parameterGroup.Description);
+				}
+			}
+		}
+
+		private static void AppendMessage(global::System.Text.StringBuilder messages, string message)
+		{
+			if (0 < messages.Length)
+			{
+				messages.Append("\r\n");
+			}
+			messages.Append(message);
 		}
 
 		public void LogStart()
@@ -526,6 +597,15 @@
 							helpString.Append(buffer);
 						}
 					}
+				}
+			}
+
+			if (0 < _parameterGroups.Count)
+			{
+				helpString.Append("\r\nPARAMETER GROUPS:\r\n\r\n");
+				foreach (ParameterGroup parameterGroup in _parameterGroups)
+				{
+					helpString.Append(ConfigParameter.FormatOutput(parameterGroup.Description, 78, "\r\n", "    "));
 				}
 			}
 
@@ -689,6 +769,63 @@
 		}
 
 
+		private sealed class ParameterGroup
+		{
+			public readonly GroupRule Rule;
+			public readonly global::System.Collections.Generic.List<string> Names;
+
+			public ParameterGroup(GroupRule rule, global::System.Collections.Generic.List<string> names)
+			{
+				Rule = rule;
+				Names = names;
+			}
+
+			public string Description
+			{
+				get
+				{
+					string format = FormatGroupAllOrNone;
+					switch (Rule)
+					{
+						case GroupRule.AtMostOne:
+							format = FormatGroupAtMostOne;
+							break;
+						case GroupRule.ExactlyOne:
+							format = FormatGroupExactlyOne;
+							break;
+						case GroupRule.AtLeastOne:
+							format = FormatGroupAtLeastOne;
+							break;
+					}
+					return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format,
+						"'" + string.Join("', '", Names.ToArray()) + "'");
+				}
+			}
+
+			public bool IsSatisfiedBy(int setCount)
+			{
+				switch (Rule)
+				{
+					case GroupRule.AtMostOne:
+						return 1 >= setCount;
+					case GroupRule.ExactlyOne:
+						return 1 == setCount;
+					case GroupRule.AtLeastOne:
+						return 1 <= setCount;
+					default:
+						return 0 == setCount || Names.Count == setCount;
+				}
+			}
+		}
+
+		public enum GroupRule
+		{
+			AtMostOne,
+			ExactlyOne,
+			AtLeastOne,
+			AllOrNone
+		}
+
 		[global::System.FlagsAttribute]
 		public enum Options
 		{
